The parameter metadata on the framework services contract is wrong or missing in places, which misleads any code that reads it by reflection. `GetRect` describes its control as a `VOID64` identifier although it takes the framework's own object, and `GetChildRects` says nothing at all about its container. The by-reference results of `GetAttributeValue`, `GetPropertyValue` and `GetUnderlyingTypeName` are not marked as such, while those of the two rectangle members are. Controls should be described as what they are, and every by-reference result of these five members should say so. Signatures and call behaviour must stay as they are.

The attributes on these parameters do nothing when a method is called. They matter only to code that inspects the interface by reflection, and for such code they are the whole description of a parameter. So a wrong type name or a missing marker is a defect in its own right here, even though nothing fails to compile and no call goes astray.

The clearest error is in `GetRect`. Its first parameter is a plain `object` called `instance`, yet its metadata gives the type as `VOID64` and the description speaks of a target framework identifier. `GetUnderlyingTypeName` also takes a control as a plain `object`, and there the metadata says `object` and points at `Runtime/AttachedFrameworkIdentifier`. Both parameters accept the same sort of thing, so a reader that trusts the metadata would prepare a raw identifier for one and a live control for the other. An implementation that casts `instance` to its control type could do nothing with the former.

`GetChildRects` fails in the other direction. Its `width` and `height` are fully annotated, but `container` carries nothing, so a reflective reader learns about the two results and not about the one input. The type name `Container`, with the same property path, is what I want there. I take that name from the way the interface describes containers in its other members, and whoever reads the metadata probably knows it already for that reason.

The third gap is in the results. Both rectangle members describe their out parameters as returned by reference. `GetAttributeValue`, `GetPropertyValue` and `GetUnderlyingTypeName` deliver their values in the same manner, through an out parameter beside a bool, but leave that parameter bare. A reader that relies on the description to tell inputs from results would take `attributeValue`, `propertyValue` and `realTypeName` for inputs. I use the existing wording, `Returned by reference.`, unchanged, so that anything matching on the text treats all of them alike.

For the two object results I can also give the type, because `object` is already in use as a type name. For `realTypeName` I add only the description. The names at hand here are `object`, `S32`, `ControlRect` and `Container`, and none of them stands for a string. Making one up could put a value into the metadata that a reader does not understand, which would be worse than leaving the type to the signature.

Two inputs show the difference. Inspecting the first parameter of `GetRect` today yields the type `VOID64`, an identifier description and no property path. Afterwards it yields `object`, the path `Runtime/AttachedFrameworkIdentifier` and no description. Inspecting `container` on `GetChildRects` today yields no annotations, and afterwards `Container` with that same path. The result parameters `width`, `height` and `rect` give what they give now, `S32`, `S32` and `ControlRect`, each with its description.

Teaching the reader of the metadata to treat `VOID64` on this one method as a control would be the alternative, but that would keep a false statement in the contract and hide it somewhere else. Correcting the declaration is smaller and leaves implementers alone: the framework brokers that declare `GetChildRects` and `GetRect` match on parameter types and out modifiers, neither of which moves. Parameter attributes on an interface are not carried over to the implementing method, so only code that looks at the interface itself sees the new values. What still has to be checked is whether anything looks specifically for `VOID64` on `GetRect`, since it would now find `object`.

A test should reflect over the interface rather than over a broker. It should pin that `instance` has the type `object` and the property path, that `container` has the type `Container` with the same path, and that every out parameter of the five members carries the by-reference description. Going over all out parameters in a loop is better than naming each one, because a result added later without the marker would then fail too. I also put a sentence in the summary of `GetRect` saying that it takes the control itself, as that is the point the old metadata got wrong.

@@ -154,6 +154,8 @@
             [XrayParameterProperty("Runtime/AttachedFrameworkIdentifier")]
             object o,
             string attributeName,
+            [XrayParameterType("object")]
+            [XrayParameterDescription("Returned by reference.")]
             out object attributeValue);
 
         /// <summary>
@@ -166,6 +168,8 @@
             [XrayParameterProperty("Runtime/AttachedFrameworkIdentifier")]
             object o,
             string propertyName,
+            [XrayParameterType("object")]
+            [XrayParameterDescription("Returned by reference.")]
             out object propertyValue);
 
         [DesignMethod("IsTopLevel")]
@@ -195,6 +199,7 @@
             [XrayParameterType("object")]
             [XrayParameterProperty("Runtime/AttachedFrameworkIdentifier")]
             object control /* container */,
+            [XrayParameterDescription("Returned by reference.")]
             out string realTypeName);
 
         [DesignMethod("HasChildControls")]
@@ -268,13 +273,28 @@
         /// through the out parameters.
         /// </summary>
         [DesignMethod("GetChildRects", ExecutionScope.IDE | ExecutionScope.Remote | ExecutionScope.Memory)]
-        Dictionary<object, ControlRect> GetChildRects(object container, [XrayParameterType("S32")][XrayParameterDescription("Returned by reference.")] out int width, [XrayParameterType("S32")][XrayParameterDescription("Returned by reference.")] out int height);
+        Dictionary<object, ControlRect> GetChildRects(
+            [XrayParameterType("Container")]
+            [XrayParameterProperty("Runtime/AttachedFrameworkIdentifier")]
+            object container,
+            [XrayParameterType("S32")]
+            [XrayParameterDescription("Returned by reference.")]
+            out int width,
+            [XrayParameterType("S32")]
+            [XrayParameterDescription("Returned by reference.")]
+            out int height);
 
         /// <summary>
         /// Like GetAttributeValue, reports success through the bool and returns the rectangle
-        /// through rect.
+        /// through rect. The instance is the framework's own control, not an identifier for it.
         /// </summary>
         [DesignMethod("GetRect", ExecutionScope.IDE | ExecutionScope.Remote | ExecutionScope.Memory)]
-        bool GetRect([XrayParameterType("VOID64")][XrayParameterDescription("Target framework identifier for ApplicationName/ApplicationName/XrayGuid.")] object instance, [XrayParameterType("ControlRect")][XrayParameterDescription("Returned by reference.")] out ControlRect rect);
+        bool GetRect(
+            [XrayParameterType("object")]
+            [XrayParameterProperty("Runtime/AttachedFrameworkIdentifier")]
+            object instance,
+            [XrayParameterType("ControlRect")]
+            [XrayParameterDescription("Returned by reference.")]
+            out ControlRect rect);
     }
 }
